Rows of KardeksKalaDetailM tell a bound view about changes in three different ways. Most properties notify on every assignment, even when nothing changed; some notify only on a real change; and FactorID_1, FactorID_2 and CreateUtcDateTime never notify, so a view keeps showing the old value. Every property should follow one rule: a different value is stored and announced once, and an equal value leaves the row untouched and silent. That includes reassigning the same object, decimals differing only in trailing zeros, and dates differing only in Kind. Property names and types stay, and the comments should describe the single rule.

The setters in this row class follow three conventions. QtyBasteBandi, TarafHesab, the fee properties and the text properties store the value and always call RaisePropertyChanged with a lambda. TypeRec, Radif and Kala compare first and raise only on a difference. FactorID_1, FactorID_2 and CreateUtcDateTime assign the field and say nothing. The existing comments describe each convention, but nothing in them gives a reason why one property belongs to one group and not another.

The silent group is the actual defect. If code sets FactorID_2 from 3 to 4 on a row that is already on screen, the field holds 4, but a binding to FactorID_2 has no signal to read it again and goes on showing 3. The string FactorID right beside it does notify, so two neighbouring cells bound to the same row can disagree. CreateUtcDateTime behaves the same way: the new time is stored and the view never hears of it.

The noisy group is a cost rather than a wrong value. Assigning 12m to FeeKhales when it already holds 12m raises PropertyChanged today, and every listener runs again for no change. The lambda form also builds an expression tree on each call just to obtain the property name. These rows are created in bulk by the kardex queries, so the setters probably run many times over while a list is being filled, and that work serves no purpose.

The remedy is to pick one rule and apply it everywhere. The class already contains the right one: compare, store, then call RaisePropertyChanged with no argument, which takes the name of the calling member. TypeRec and Radif are written that way. I bring the other setters into that form, so a reader can learn the behaviour of one property and rely on it for the rest.

I consider the base class's own Set helper, which would make each line shorter. It compares through the default equality comparer, though, while the properties already in the good form use the != operator. For a model type that defines one and not the other, the two could give different answers. Mixing them would leave two conventions again, and converting Kala and its kind as well would risk altering properties that need no attention. Using the form already present avoids both problems.

Another possibility is to add notification to the three silent properties and leave everything else alone. That cures the stale view, but the class would still need two comments to explain two kinds of setter, and the next property would be copied from whichever line happened to be nearest. Since the stated need is one predictable rule, the whole set has to move together.

Two examples show the difference. With FactorID_1 holding 100, assigning 250 stores 250 under both the present and the new lines, but at present no event is raised, while the new setter raises one event named FactorID_1. With DarsadPoorsant holding 5m, assigning 5m raises an event at present and raises none under the new setter. Assigning 6m to it stores 6m and raises one event in either case.

The three identifiers need a word of their own. It is tempting to suppose that FactorID is put together from FactorID_1 and FactorID_2 and should be refreshed along with them. The setters show no such link: each has its own field and none reads another. I keep them independent, so setting one announces only its own name, and I say so in the comment above them to keep the new notification from being read as a promise about the string.

Decimals have a subtlety. The != operator compares numeric value, so 1.50m and 1.5m are equal. Today, assigning 1.50m over 1.5m replaces the stored value and its scale; under the new rule the field keeps 1.5m. Arithmetic is unaffected, but text produced without an explicit format would show 1.5 rather than 1.50. I accept this because the task counts such values as equal, and I record it in the leading comment, where someone puzzled by formatting would find it.

DateTime has a similar corner. Its != operator looks at ticks and ignores Kind, so the same instant reassigned with a different Kind leaves the stored one in place. The haghol amali listing orders its rows by CreateUtcDateTime, and that ordering depends on ticks as well, so equal ticks mean an equal position whichever Kind is held. I put the point in the comment on that property, replacing the sentence that says it changes silently.

For properties holding objects, such as Vahed, Anbar, BasteBandi and the HesabM ones, the comparison uses whatever equality the type defines, as Kala does already. The noticeable effect is that changing something inside the held object and assigning that same object back no longer forces a refresh of these properties. A caller relying on that trick would need to announce the change on the object itself. I find no sign of it in what I know of the callers, but it still has to be checked, so the comment mentions it.

PoorsantAfzayeshi is nullable, and the lifted != operator handles that properly. Null against null is equal and stays quiet, null against 0m is different and raises, and so does 0m against null. The distinction between missing and zero that its comment describes therefore survives. Strings compare by value, and null differs from an empty string, so clearing Tozihat from empty text to null still counts as a change.

Callers keep compiling, because every property keeps its name, type and accessors. Code that builds a row and fills it before anything subscribes gets the same numeric values and text as before; there is simply nobody listening yet. Sorting on CreateUtcDateTime and numbering through Radif are unaffected, since reading a property works as it does now and Radif already follows the chosen rule.

A test should subscribe to PropertyChanged on one row and, for each public property, assign a different value and expect exactly one event carrying that property's name, then assign the same value again and expect none. FactorID_1, FactorID_2 and CreateUtcDateTime deserve explicit cases, since they are the ones going from silent to audible. I would add null to zero on PoorsantAfzayeshi, 1.5m to 1.50m on one fee, and a check that setting FactorID_1 does not announce FactorID.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of data as a bindable MVVM Light object: each public property reads and writes a
- * private field declared at the bottom and, in most cases, raises PropertyChanged so a bound view
+ * private field declared at the bottom and raises PropertyChanged on a real change, so a bound view
  * refreshes. No method works on the values. The type only carries them: the three
  * KardeksKalaComplexColumnInfoM values Vorud, Khoruj and Mojudi sit alongside the row's item,
  * warehouse, unit, account, fee and text fields. The constructor passes the new instance to
@@ -25,39 +25,38 @@
         }
 
         /// <summary>
-        /// Properties written in this form raise PropertyChanged on every set, even when the new
-        /// value equals the old one. The lambda overload takes the property name from the
-        /// expression.
+        /// Every property in this class compares first: an equal value leaves the field alone and
+        /// raises nothing, a different value is stored and then raises PropertyChanged once.
+        /// RaisePropertyChanged with no argument uses the calling member's name, so each setter
+        /// reports its own property.
+        /// The != test ignores trailing zeros on a decimal, so 1.50 assigned over 1.5 counts as
+        /// equal and the field keeps 1.5.
         /// </summary>
-        public decimal QtyBasteBandi { get => qtyBasteBandi; set { qtyBasteBandi = value; RaisePropertyChanged(() => QtyBasteBandi); } }
-        public BasteBandiM BasteBandi { get => basteBandi; set { basteBandi = value; RaisePropertyChanged(() => BasteBandi); } }
-        public HesabM TarafHesab { get => tarafHesab; set { tarafHesab = value; RaisePropertyChanged(() => TarafHesab); } }
-        public long ShomarehBarnameh { get => shomarehBarnameh; set { shomarehBarnameh = value; RaisePropertyChanged(() => ShomarehBarnameh); } }
-        public string BarnamehID { get => barnamehID; set { barnamehID = value; RaisePropertyChanged(() => BarnamehID); } }
-        public string AmersName { get => amersName; set { amersName = value; RaisePropertyChanged(() => AmersName); } }
-        /// <summary>
-        /// Properties written in this form compare first and raise PropertyChanged only on a real
-        /// change. RaisePropertyChanged with no argument uses the calling member's name, here
-        /// TypeRec.
-        /// </summary>
+        public decimal QtyBasteBandi { get => qtyBasteBandi; set { if (qtyBasteBandi != value) { qtyBasteBandi = value; RaisePropertyChanged(); } } }
+        public BasteBandiM BasteBandi { get => basteBandi; set { if (basteBandi != value) { basteBandi = value; RaisePropertyChanged(); } } }
+        public HesabM TarafHesab { get => tarafHesab; set { if (tarafHesab != value) { tarafHesab = value; RaisePropertyChanged(); } } }
+        public long ShomarehBarnameh { get => shomarehBarnameh; set { if (shomarehBarnameh != value) { shomarehBarnameh = value; RaisePropertyChanged(); } } }
+        public string BarnamehID { get => barnamehID; set { if (barnamehID != value) { barnamehID = value; RaisePropertyChanged(); } } }
+        public string AmersName { get => amersName; set { if (amersName != value) { amersName = value; RaisePropertyChanged(); } } }
         public TypeMojudiat TypeRec { get => typeRec; set { if (typeRec != value) { typeRec = value; RaisePropertyChanged(); } } }
         public long Radif { get => radif; set { if (radif != value) { radif = value; RaisePropertyChanged(); } } }
         /// <summary>
-        /// FactorID_1 and FactorID_2 raise no notification, so a view bound to them does not
-        /// refresh when code changes them. The string FactorID beside them does notify.
+        /// FactorID_1, FactorID_2 and the string FactorID are independent of each other: setting
+        /// one raises only its own name and leaves the other two as they are.
         /// </summary>
-        public long FactorID_1 { get => factorID1; set => factorID1 = value; }
-        public int FactorID_2 { get => factorID2; set => factorID2 = value; }
-        public string FactorID { get => factorID; set { factorID = value; RaisePropertyChanged(() => FactorID); } }
+        public long FactorID_1 { get => factorID1; set { if (factorID1 != value) { factorID1 = value; RaisePropertyChanged(); } } }
+        public int FactorID_2 { get => factorID2; set { if (factorID2 != value) { factorID2 = value; RaisePropertyChanged(); } } }
+        public string FactorID { get => factorID; set { if (factorID != value) { factorID = value; RaisePropertyChanged(); } } }
         public long ID { get => id; set { if (id != value) { id = value; RaisePropertyChanged(); } } }
         /// <summary>
         /// For reference-typed properties such as Kala and the KardeksKalaComplexColumnInfoM ones,
         /// the != test uses whatever equality the type defines, and assigning the same instance
-        /// again raises nothing.
+        /// again raises nothing, even if something inside that instance has changed since. The
+        /// same holds for Anbar, Vahed, BasteBandi and the HesabM properties.
         /// </summary>
         public KalaM Kala { get => kala; set { if (kala != value) { kala = value; RaisePropertyChanged(); } } }
-        public DataAccessLib.Models.AnbarM Anbar { get => anbar; set { anbar = value; RaisePropertyChanged(() => Anbar); } }
-        public VahedM Vahed { get => vahed; set { vahed = value; RaisePropertyChanged(() => Vahed); } }
+        public DataAccessLib.Models.AnbarM Anbar { get => anbar; set { if (anbar != value) { anbar = value; RaisePropertyChanged(); } } }
+        public VahedM Vahed { get => vahed; set { if (vahed != value) { vahed = value; RaisePropertyChanged(); } } }
         public string Code { get => code; set { if (code != value) { code = value; RaisePropertyChanged(); } } }
         /// <summary>
         /// Date is held as a string, and string != compares by value, so assigning equal text
@@ -65,9 +64,10 @@
         /// </summary>
         public string Date { get => date; set { if (date != value) { date = value; RaisePropertyChanged(); } } }
         /// <summary>
-        /// CreateUtcDateTime, like the FactorID parts, changes silently with no PropertyChanged.
+        /// DateTime != compares ticks and ignores Kind, so assigning the same ticks with another
+        /// Kind raises nothing and keeps the Kind already held.
         /// </summary>
-        public DateTime CreateUtcDateTime { get => createUtcDateTime; set => createUtcDateTime = value; }
+        public DateTime CreateUtcDateTime { get => createUtcDateTime; set { if (createUtcDateTime != value) { createUtcDateTime = value; RaisePropertyChanged(); } } }
 
         public bool IsVorud { get => isVorud; set { if (isVorud != value) { isVorud = value; RaisePropertyChanged(); } } }
         public long OrderID { get => orderID; set { if (orderID != value) { orderID = value; RaisePropertyChanged(); } } }
@@ -75,22 +75,22 @@
         public KardeksKalaComplexColumnInfoM Khoruj { get => khoruj; set { if (khoruj != value) { khoruj = value; RaisePropertyChanged(); } } }
         public KardeksKalaComplexColumnInfoM Mojudi { get => mojudi; set { if (mojudi != value) { mojudi = value; RaisePropertyChanged(); } } }
 
-        public decimal FeeKhales { get => feeKhales; set { feeKhales = value; RaisePropertyChanged(() => FeeKhales); } }
-        public decimal FeeNaKhales { get => feeNaKhales; set { feeNaKhales = value; RaisePropertyChanged(() => FeeNaKhales); } }
-        public HesabM Bazaryab { get => bazaryab; set { bazaryab = value; RaisePropertyChanged(() => Bazaryab); } }
-        public decimal ArzeshRiali { get => arzeshRiali; set { arzeshRiali = value; RaisePropertyChanged(() => ArzeshRiali); } }
-        public HesabM Moaref { get => moaref; set { moaref = value; RaisePropertyChanged(() => Moaref); } }
-        public decimal DarsadPoorsant { get => darsadPoorsant; set { darsadPoorsant = value; RaisePropertyChanged(() => DarsadPoorsant); } }
-        public decimal FeePoorsant { get => feePoorsant; set { feePoorsant = value; RaisePropertyChanged(() => FeePoorsant); } }
+        public decimal FeeKhales { get => feeKhales; set { if (feeKhales != value) { feeKhales = value; RaisePropertyChanged(); } } }
+        public decimal FeeNaKhales { get => feeNaKhales; set { if (feeNaKhales != value) { feeNaKhales = value; RaisePropertyChanged(); } } }
+        public HesabM Bazaryab { get => bazaryab; set { if (bazaryab != value) { bazaryab = value; RaisePropertyChanged(); } } }
+        public decimal ArzeshRiali { get => arzeshRiali; set { if (arzeshRiali != value) { arzeshRiali = value; RaisePropertyChanged(); } } }
+        public HesabM Moaref { get => moaref; set { if (moaref != value) { moaref = value; RaisePropertyChanged(); } } }
+        public decimal DarsadPoorsant { get => darsadPoorsant; set { if (darsadPoorsant != value) { darsadPoorsant = value; RaisePropertyChanged(); } } }
+        public decimal FeePoorsant { get => feePoorsant; set { if (feePoorsant != value) { feePoorsant = value; RaisePropertyChanged(); } } }
         /// <summary>
         /// PoorsantAfzayeshi is the only nullable decimal here, so null stays distinct from zero.
         /// </summary>
-        public decimal? PoorsantAfzayeshi { get => poorsantAfzayeshi; set { poorsantAfzayeshi = value; RaisePropertyChanged(() => PoorsantAfzayeshi); } }
+        public decimal? PoorsantAfzayeshi { get => poorsantAfzayeshi; set { if (poorsantAfzayeshi != value) { poorsantAfzayeshi = value; RaisePropertyChanged(); } } }
 
-        public string Tozihat { get => tozihat; set { tozihat = value; RaisePropertyChanged(() => Tozihat); } }
-        public string MyTozihat { get => myTozihat; set { myTozihat = value; RaisePropertyChanged(() => MyTozihat); } }
-        public string Sharh { get => sharh; set { sharh = value; RaisePropertyChanged(() => Sharh); } }
-        public string PlakMashin { get => plakMashin; set { plakMashin = value; RaisePropertyChanged(() => PlakMashin); } }
+        public string Tozihat { get => tozihat; set { if (tozihat != value) { tozihat = value; RaisePropertyChanged(); } } }
+        public string MyTozihat { get => myTozihat; set { if (myTozihat != value) { myTozihat = value; RaisePropertyChanged(); } } }
+        public string Sharh { get => sharh; set { if (sharh != value) { sharh = value; RaisePropertyChanged(); } } }
+        public string PlakMashin { get => plakMashin; set { if (plakMashin != value) { plakMashin = value; RaisePropertyChanged(); } } }
         /// <summary>
         /// Backing fields follow, one per property above and in the same order.
         /// </summary>
